HerosKilled can only fail a battle when one configured hero falls or when the side is wiped out. A battle designer cannot ask for "lose any two heroes and it is over". We want an optional third number in the node's integer parameters: how many different heroes the local player may lose before the condition is met. A hero who is revived and falls again counts once. Reaching the number reports once, with the same reason text as the configured hero, and no revival is offered afterwards. If the number is absent, zero or negative, nothing changes.

The node has two ways of being met, and its header comment states them: the local player loses the configured hero, or a check every ten frames finds the side wiped out. Nothing lies between those extremes. A battle meant to punish careless play, where losing any two members of the squad ends it, cannot be expressed, because the death handler compares a single index and keeps no memory of earlier deaths.

The cause sits in OnHeroDead. It takes the player and the hero index from the event, returns unless the player is the local one, and then asks only whether index equals heroIndex. A death that does not match goes to the inBattle branch, whose comment is about opening the revive panel. The handler already receives each local death with the hero's index, so it has what a count needs; the node simply never records it.

The limit has to come from configuration, since Decode is where index and relation are filled from p.intParams at positions 0 and 1. A third position is the natural home. EventNode creates this class with a plain parameterless constructor, so I keep construction as it is and let Decode supply the value. A public lossLimit field beside index and relation, defaulting to 0, matches how the other two settings are held.

Reading position 2 directly would throw on every existing two-value row, so the read has to tolerate its absence. The lines here only index into intParams, and I do not want to guess whether its size is spelled Count or Length. Walking it with foreach and returning the value at position 2, or 0 when the walk ends first, works for either an array or a list and asks nothing new of the parameter type.

One compatibility point still has to be checked in the battle tables: whether any row for this event already carries a third value. Today such a value is ignored, and a positive one would now act as a limit. To keep the risk small I treat zero and negative numbers as no limit instead of rejecting them. The index default of -1 suggests that negative numbers are a familiar way to say "none" here, so trailing padding of that sort stays harmless.

For the count I considered a bare integer raised on every death. That is wrong as soon as revival is involved: a single hero who falls, is revived and falls again would use up a limit of 2 alone, although the requirement speaks of different heroes. A HashSet of hero indices expresses the rule directly, and its Add result tells me whether the loss is new. It needs the System.Collections.Generic import. Asking the player object how many heroes are dead at the moment would be another route, but it would forget a hero who had been revived, and I would have to rely on a per-hero state I have not confirmed.

CountLoss records the index and returns true only when the loss is new and the set size equals lossLimit. Comparing for equality means that exactly one death can report the limit, so a later death does not report it again or, unless it is the configured hero's, replace the hero in the reason. With a limit of 0 or below the comparison never succeeds, because the set holds at least one entry after Add. Rows without a limit therefore need no separate switch.

The reporting itself needs no new text. The block under the index comparison builds its reason from D_BATTLE_TIPS02, probably with the fallen hero's name, and then calls SetExpectedResult. That suits the hero whose fall reaches the limit just as well, so I widen the condition to accept either cause instead of copying the block. When the configured hero is also the one who reaches the limit, the block runs once for that event. Calling CountLoss before the condition matters, because placing it to the right of the or operator would skip recording a configured hero's death.

The inBattle branch needs care too. If the battle keeps running for a moment after the limit is reached, another death could fall through to that branch and offer a revival for a battle already decided. I add a LossLimitReached test there. It is true only for a positive limit with at least that many recorded losses, so without a limit the branch condition evaluates exactly as it does now.

The polling coroutine raises a similar question. If the limit equals the squad size, the fall that reaches it may also be the wipeout, and the next poll could then store the wipeout reason over the one just given, since the header says each path stores its own text before setting the result. Leaving the loop at its top once the limit has been reached keeps the first answer. The result has been handed over by then, so there is nothing left for the poll to decide.

Active must clear the set so that losses from an earlier activation do not carry over. The order matters: a Unity coroutine normally runs up to its first yield as soon as it is started, and Update now looks at the recorded losses at the top of its loop. Clearing after StartCoroutine could let stale entries end the polling at once. I clear first, then start the coroutine, then subscribe. Deaths that happen before activation are not counted, which follows from when the subscription begins.

Take intParams of 2, 1 and 2, and let local heroes 0 and then 1 fall. Under the present lines index is 2, neither 0 nor 1 equals it, the third value is never read, and neither death reaches the reporting block. Under the new lines lossLimit is 2; the first death makes the set size 1 and CountLoss returns false, while the second makes it 2, CountLoss returns true and the block runs for hero 1. If hero 0 falls twice instead, the second Add returns false, the size stays 1 and nothing is reported.

Now take intParams of just 2 and 1 with the same two deaths. ReadLossLimit returns 0, the set grows to 2 entries, CountLoss returns false both times and LossLimitReached is false, so both deaths go to the inBattle branch as they do today. If hero 2 falls, the index comparison holds and the block runs as before. A limit larger than the squad is simply never reached, and the existing wipeout check goes on polling, so such a row loses nothing.

Tests should pin down the absent, zero and negative third value against present behaviour, then a limit of 2 with two different heroes, with the same hero twice, and with a non-local player's deaths mixed in. They should also check that a third death after the limit neither reports again nor opens the revive panel, that a configured hero reaching the limit reports once for that event, and that deactivating and activating again starts the count from zero. I also bring the header comment and the remark about an index of -1 up to date, since both would otherwise describe only the old conditions.

@@ -1,11 +1,13 @@
 /*
  * Battle event node whose condition is met when heroes are lost. Either the local player loses the
- * configured hero, or a check every ten frames finds the side wiped out. Active starts the polling
- * coroutine and subscribes to hero-death events, and Deactive undoes both. Both paths store a
- * failure reason text before calling SetExpectedResult.
+ * configured hero, or the number of different heroes the local player has lost reaches the optional
+ * loss limit, or a check every ten frames finds the side wiped out. Active clears the counted
+ * losses, starts the polling coroutine and subscribes to hero-death events, and Deactive undoes the
+ * last two. Every path stores a failure reason text before calling SetExpectedResult.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using proto;
@@ -24,6 +26,15 @@
 
 		public int index=-1;
 		public int relation=1;
+		
+		// How many different heroes the local player has to lose for the condition to be met.
+		// Zero or a negative number means that there is no such limit.
+		public int lossLimit=0;
+		
+		
+		// Indices of the local player's heroes that have fallen since the node became active. A hero
+		// stays in here after a revival, so falling again does not count twice.
+		private readonly HashSet<int> mLostHeroes=new HashSet<int>();
 
 
 		public override bool customizeFailedReason
@@ -49,6 +60,9 @@
 		
 		public override void Active()
 		{
+			// Clear first: the coroutine looks at the counted losses as soon as it starts.
+			mLostHeroes.Clear();
+			
 			mRoutine=StartCoroutine(Update());
 			GameEvent.Subscribe(
 				GameEvent.ID_ON_BATTLE_PLAYER_HERO_DEAD,
@@ -68,9 +82,10 @@
 		public override void Decode(Parameters p)
 		{
 			// intParams needs at least two values, the hero index and then a relation mask; a bad
-			// mask throws here, during decoding.
+			// mask throws here, during decoding. A third value is optional and sets the loss limit.
 			index=p.intParams[0];
 			relation=p.intParams[1];
+			lossLimit=ReadLossLimit(p);
 			
 			RelationCheck();
 			
@@ -85,13 +100,45 @@
 		}
 		
 		
+		int ReadLossLimit(Parameters p)
+		{
+			// The limit is the third value. Parameters that end before it carry no limit.
+			int position=0;
+			foreach(int value in p.intParams)
+			{
+				if(position==2) return value;
+				position++;
+			}
+			return 0;
+		}
+		
+		
+		// Records a fallen hero. Returns true only for the one loss that reaches the limit, so the
+		// limit is reported once and never when there is no limit.
+		bool CountLoss(int heroIndex)
+		{
+			bool newLoss=mLostHeroes.Add(heroIndex);
+			return newLoss && mLostHeroes.Count==lossLimit;
+		}
+		
+		
+		bool LossLimitReached()
+		{
+			return lossLimit>0 && mLostHeroes.Count>=lossLimit;
+		}
+		
+		
 		void OnHeroDead(int e,params object[] p)
 		{
 			BattlePlayer player=(BattlePlayer)p[0];
 			int heroIndex=(int)p[1];
-			// Only the local player's hero deaths count; with index left at -1, no hero matches.
+			// Only the local player's hero deaths count; with index left at -1, no hero matches by
+			// index, but every hero still counts towards the loss limit.
 			if(!player.localPlayer) return;
-			if(index==heroIndex)
+			
+			// Count before comparing, so that the configured hero's death is recorded as well.
+			bool reachesLimit=CountLoss(heroIndex);
+			if(index==heroIndex || reachesLimit)
 			{
 				mThisFailedReason=string.Format(
 					StringTable.getValue("D_BATTLE_TIPS02"),
@@ -99,7 +146,8 @@
 				
 				SetExpectedResult();
 			}
-			else if(inBattle)
+			// Once the loss limit is reached the battle is decided, so no revival is offered.
+			else if(inBattle && !LossLimitReached())
 			{
 				// When the last hero falls but revival is possible, the revive panel opens instead
 				// of ending the battle.
@@ -121,6 +169,10 @@
 		{
 			while(inBattle)
 			{
+				// The loss limit has already reported its result and reason; a wipeout found
+				// afterwards must not replace them.
+				if(LossLimitReached()) yield break;
+				
 				PlayerPoint playerPoint=BattlefieldManager.Instance.player;
 				if(playerPoint.initialized)
 				{
